A steel from the ECEN library can carry strengths that contradict each other, such as an fy larger than its fu, or an fy40 larger than its fy. The conversion to MaterialSteelEN takes these over silently, so a mistyped or swapped value ends up in the structural model. Such a steel should be refused with an ArgumentException that gives its name and Id and lists every contradiction with its values. Equal strengths are fine, and a strength of zero or less counts as not given and must not cause a refusal. Consistent steels convert as they do today.

ConvertInternal narrows the item to IMatSteelECEN, logs the start of the material and goes straight on to build the MaterialSteelEN. The comment above the initializer says that the source strengths fy, fu, fy40 and fu40 map one to one to Fy, Fu, Fy40 and Fu40. Nothing between the start entry and the new entity looks at how those four numbers relate, so a contradictory set is copied as faithfully as a sound one.

The four values are not independent. I take the usual ordering of steel strength tables as the rule: fy does not exceed fu, fy40 does not exceed fu40, and neither of the two 40 values exceeds its counterpart without the suffix. A set that breaks one of these is almost certainly a typing error or a swap. This converter is a good place to catch it, because here the source names, the source Id and all four numbers are still together; the comment notes that the Id is not copied to the entity.

Take a steel named S355 with Id 7, fy 355, fu 235, fy40 0 and fu40 0. Today the result is an entity with Fy 355 and Fu 235, and no complaint. With the check, the conversion stops with an ArgumentException whose text begins: Steel 'S355' (Id 7) has contradictory strengths: fy (355) is above fu (235). The two zero values add nothing to it. By contrast, fy 235, fu 360, fy40 215 and fu40 360 breaks no rule, since 360 is not above 360, and goes on to the same initializer as before.

I considered repairing the values instead, for example swapping fy and fu or capping fy40 at fy. That would replace a visible mistake by a guess in a number that design checks probably rest on, and the user would never learn of it. Passing the item on with a warning would be gentler, but the only direct logger call in these lines is MaterialStarted, and I do not want to assume a warning member that may not exist. The method already refuses an unusable item by throwing ArgumentNullException, so throwing fits. ArgumentException is the base class of that type, so a handler for it covers both cases. How the surrounding import reacts to the new refusal still has to be checked.

Missing values need care. A library item may well leave fy40 or fu40 at zero, and perhaps fu too, and refusing those would break conversions that are legitimate today. Each comparison therefore first asks that the upper value is greater than zero, and only then whether the lower one is above it. If the upper value is zero or negative, the rule is skipped. If the lower one is zero or negative, it cannot be above a positive number. No separate test for the lower side is needed, and gaps pass through exactly as they do now. NaN also makes every comparison false, so it is not refused either; judging it is a different question.

One swapped pair often breaks more than one rule, so I gather all contradictions before throwing. With fy 235, fu 360, fy40 360 and fu40 215, the message names both that fy40 (360) is above fu40 (215) and that fy40 (360) is above fy (235). Stopping at the first would send the user back for a second round, and the pair of clauses points more clearly at the swap. A List of strings joined with semicolons is enough, which needs only the generic collections namespace.

The check belongs after logger.MaterialStarted and before the initializer. That way a refused steel still has its start entry, as a failure in the nested converters does today, and neither the diagram type nor the material strength converter runs for an item that is going to be refused. The comment there mentions only failures in the nested converters, so it has to include the new one. The header comment and the class summary should also state the rule, since the refusal is something callers can notice.

I compare the properties directly on steelMat rather than passing them through a helper with typed parameters. The comparisons then work on whatever numeric type the interface declares, and each rule stays readable beside its message. The strictly greater comparison also avoids any tolerance: equal source strengths remain acceptable.

Tests should pin each of the four rules with a set that breaks only that one, and check the name, Id and both values in the message. They should also cover equality on each pair, zero for every upper value in turn, the doubly broken set with both clauses in one message, and that MaterialStarted is called before the refusal. A consistent steel should still yield its four strengths unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns a steel material item from the ECEN material library into a MaterialSteelEN entity.
- * ConvertInternal narrows the model item to IMatSteelECEN, logs the start of the material and
+ * ConvertInternal narrows the model item to IMatSteelECEN, logs the start of the material,
+ * refuses a steel whose strengths fy, fu, fy40 and fu40 contradict each other and
  * copies the scalar properties. It hands the diagram type and the material strength to the two
  * injected converters. The result passes through WithLog with the same logger before it is
  * returned.
@@ -8,6 +9,7 @@
 namespace PrideZa.DataModel.Converters.StructuralModel.Material.Geometric.Steel
 {
     using System;
+    using System.Collections.Generic;
     using PrideZa.DataModel.Converters.Geometric.Diagnostics;
     using PrideZa.DataModel.Converters.StructuralModel.Material.Geometric.Common;
 
@@ -18,6 +20,11 @@
     /// <summary>
     /// Converting IMatSteelECEN to MaterialSteelEN
     /// </summary>
+    /// <remarks>
+    /// A steel is converted only if its strengths are in order: fy is not above fu, fy40 is not
+    /// above fu40 or fy, and fu40 is not above fu. A strength of zero or less counts as not given
+    /// and is copied unchecked. A steel that breaks the order gives an ArgumentException.
+    /// </remarks>
     public sealed class MaterialSteelENConverter : ModelItemConverter<IMatSteelECEN, IModelItem, MaterialSteelEN, Entity>
     {
         /// <summary>
@@ -47,9 +54,12 @@
                 throw new ArgumentNullException(nameof(steelMat));
             }
 
-            // The start is logged before the entity is built, so the start entry for this Id comes
-            // before any failure in the nested converters.
+            // The start is logged before the strengths are checked and the entity is built, so the
+            // start entry for this Id comes before a refusal and before any failure in the nested
+            // converters.
             logger.MaterialStarted(steelMat.Id);
+
+            CheckStrengthOrder(steelMat);
 
             // The lower-case source strengths fy, fu, fy40 and fu40 map one to one to Fy, Fu, Fy40
             // and Fu40, and the source Id is not copied. MaterialStrength is cast explicitly to
@@ -75,5 +85,41 @@
                 MaterialStrength = materialStrengthConverter.Convert((SyneLin.MprlModel.Material.MaterialStrengthProperty)steelMat.MaterialStrength)
             }.WithLog(logger);
         }
+
+        /// <summary>
+        /// Refuses a steel whose strengths contradict each other. All contradictions are collected
+        /// first, so that one message names every value to look at.
+        /// </summary>
+        private static void CheckStrengthOrder(IMatSteelECEN steelMat)
+        {
+            var contradictions = new List<string>();
+
+            // Each rule applies only if its upper value is given, that is, greater than zero.
+            if (steelMat.fu > 0 && steelMat.fy > steelMat.fu)
+            {
+                contradictions.Add($"fy ({steelMat.fy}) is above fu ({steelMat.fu})");
+            }
+
+            if (steelMat.fu40 > 0 && steelMat.fy40 > steelMat.fu40)
+            {
+                contradictions.Add($"fy40 ({steelMat.fy40}) is above fu40 ({steelMat.fu40})");
+            }
+
+            if (steelMat.fy > 0 && steelMat.fy40 > steelMat.fy)
+            {
+                contradictions.Add($"fy40 ({steelMat.fy40}) is above fy ({steelMat.fy})");
+            }
+
+            if (steelMat.fu > 0 && steelMat.fu40 > steelMat.fu)
+            {
+                contradictions.Add($"fu40 ({steelMat.fu40}) is above fu ({steelMat.fu})");
+            }
+
+            if (contradictions.Count > 0)
+            {
+                string details = string.Join("; ", contradictions);
+                throw new ArgumentException($"Steel '{steelMat.Name}' (Id {steelMat.Id}) has contradictory strengths: {details}.", nameof(steelMat));
+            }
+        }
     }
 }
